The board only works at the default 10×20 size, even though the inspector allows any width from 4 to 40 and any height from 5 to 20. With an odd width or height, several things go wrong. The drawn background, the side walls, the garbage rows, the row objects and the collision/row-index conversion each assume a slightly different board, so pieces can move into wall cells and garbage rows can clear themselves. The row names also stop matching where the rows actually sit. Separately, `tileInfo` starts with rows of exactly 10 entries whatever the width.

Every allowed size should produce one consistent board. The 10×20 layout must stay exactly as it is today.

Everything on the board is located through two numbers computed in Initialize, halfWidth and halfHeight. Both come from Mathf.RoundToInt applied to half the size. A column index is round(worldX + halfWidth) - distance and a row index is round(worldY + halfHeight - 1). AddToBoard and CanMoveTo both use these conversions. The drawing and construction code instead uses the halves as symmetric bounds:

- The background fills x from -halfWidth up to halfWidth - 1 and y from halfHeight down to -halfHeight + 1.
- The walls sit at -halfWidth - 1 and halfWidth.
- The garbage loop in CreateBlocks runs x from -halfWidth to halfWidth - 1.
- ResetScene puts the row named boardHeight - i - 1 at world y halfHeight - i.

All of that is only consistent when 2 * halfWidth equals boardWidth and 2 * halfHeight equals boardHeight. In other words, only for even sizes.

For odd sizes it falls apart, and the rounding makes it worse. Mathf.RoundToInt rounds halves to the nearest even integer, so 4.5 becomes 4, 5.5 becomes 6, 2.5 becomes 2 and 3.5 becomes 4. Depending on the size, the half comes out either one too small or one too large relative to the other side.

Width 11 shows the damage. halfWidth becomes 6, so CanMoveTo accepts columns 0 to 10, which are world x -6 to 4. The background is drawn from -6 to 5, twelve cells, and the right wall sits at 6. World x 5 therefore looks like playfield but is column 11, which no piece can reach.

CreateBlocks is worse at that width. It names tiles 0 through 11, and the gap comes from Random.Range(0, boardWidth), which is 0 to 10. Column 11 therefore always receives a tile, and every garbage row ends up with 11 children. CheckBoardColumn treats childCount == boardWidth as a full line, so at the next lock that garbage row is cleared and even counts toward isCleared. Width 9 fails the other way: halfWidth is 4, the right wall is drawn at world x 4, and CanMoveTo still accepts that position as column 8. A piece can be moved onto the wall.

Height 5 gives halfHeight 2. ResetScene places rows 4 through 0 at world y 2 down to -2. The row index for world y -2 is round(-2 + 1) = -1, which CanMoveTo rejects as floor, so row "0" sits on the floor line and can never be filled. A block at world y 2 gets index 3, so AddToBoard parents it to row "3", whose object sits at y 1. Row "4" can only be reached from world y 3, which is above the drawn background. Names and positions disagree, and every check that relies on Find by name inherits that.

The row-index formulas themselves are sound. They say row r lives at world y r - halfHeight + 1 and column c at world x c - halfWidth + distance. What is wrong is that halfWidth and halfHeight are rounded halves, and that the layout code mirrors them instead of deriving the far edge from the real size.

So I switch both to integer division, boardWidth / 2 and boardHeight / 2. That leaves the left and bottom extents at halfWidth and halfHeight. Everywhere the code uses the half as the right or top bound, I use boardWidth - halfWidth and boardHeight - halfHeight instead. Integer division is also what the tests already assume: they place tiles at localPosition column - boardWidth / 2 + distance. Under the rounded half that placement disagreed with the stage at width 11; under the new definition it agrees at every width.

The alternative would be to keep the symmetric layout and restrict the sliders to even values. That would mean changing the Range attributes and rejecting sizes the inspector has always accepted. It would also leave the mismatch between the stage and the test's boardWidth / 2 arithmetic in place. Deriving the far edge from the actual size is smaller and keeps every currently valid setting working.

The fix touches several places:

- Initialize computes the two halves with integer division.
- CreateBlocks runs its garbage loop up to boardWidth - halfWidth, so the generated names cover exactly 0 to boardWidth - 1.
- CreateBackground gets local right and top bounds for the playfield, both wall columns and the floor row.
- ResetScene places each row at world y boardHeight - halfHeight - i. The row named r then sits at r - halfHeight + 1, which is what the conversion expects. The comment describing that placement has to change with it.
- CreateTetromino spawns at boardHeight - halfHeight + offset_y, so world y is the top row for any height, not halfHeight.
- CreatePreview places the preview at -halfHeight - 3, three rows below the floor. The fixed halfHeight - 23 assumed a height of 20 and leaves the preview far below a short board.

tileInfo has the same default-size assumption. Initialize fills it with one shared list of exactly ten -1 entries. Until CheckBoardColumn first replaces the rows, anything reading tileInfo sees ten columns regardless of boardWidth, and all rows are the same list instance. I give each row its own list of boardWidth entries, still -1, so the initial value per cell is unchanged. Only the length and the sharing are corrected, and the comment claiming width 10 has to change with it.

For the default 10×20 board nothing moves:

- 10 / 2 and 20 / 2 are 5 and 10, the same as the rounded halves.
- The new right and top bounds equal halfWidth and halfHeight.
- Row i still lands at 10 - i, and the spawn stays at 10 + offset_y.
- The preview stays at -13, since -10 - 3 equals 10 - 23.
- tileInfo rows still start as ten -1 values.

EnvController reads tileHeight, isCleared and added, and none of those computations change for even boards.

The same two examples under the new lines:

- Width 11: halfWidth is 5, columns 0 to 10 are world x -5 to 5, the background covers -5 to 5, and the walls are at -6 and 6. Garbage names run 0 to 10 minus the gap, ten tiles, so the row is never mistaken for a full line.
- Height 5: halfHeight is 2 and top is 3. Rows "4" to "0" sit at world y 3 down to -1, the background spans the same five rows, and the floor is at -2. World y 3 maps to index 4 and -1 to index 0, so names and positions agree.

Width 9 gives halfWidth 4: columns at -4 to 4 and walls at -5 and 5, so no piece can enter a wall cell.

Some edge cases:

- The smallest allowed width, 4, and height, 5, behave like any other size.
- distance is still subtracted in the conversion and added in every placement, so player 1's board shifts the same way as before.
- offset_x and offset_y remain pure designer offsets.
- The top-out checks compare against boardHeight and the presence of row objects, so they need no change.

A test should build a stage at an odd width such as 11 and call CreateBlocks. It should check that every garbage row holds boardWidth - 1 tiles and survives the next CheckBoardColumn. At an odd height it should assert that each row object's world y equals its name minus halfHeight plus one, and that the lowest and highest cells accept placement while the row below does not. It should also check that every tileInfo row has boardWidth entries right after Initialize. Finally, a 10×20 case should pin the unchanged positions: rows at 10 down to -9, spawn at 10 plus offset_y, and preview at -13.

@@ -83,8 +83,10 @@
         distance = playerIdx * 14;
         // Column index = round(worldX + halfWidth) - distance; with width 10 and player 0, world x
         // -5 maps to column 0.
-        halfWidth = Mathf.RoundToInt(boardWidth * 0.5f);
-        halfHeight = Mathf.RoundToInt(boardHeight * 0.5f);
+        // Integer halves so odd sizes split cleanly: the board spans halfWidth columns left of
+        // world x 0 and boardWidth - halfWidth from it, and rows likewise around halfHeight.
+        halfWidth = boardWidth / 2;
+        halfHeight = boardHeight / 2;
 
         nextFallTime = Time.time + fallCycle;
         ResetScene();
@@ -93,11 +95,15 @@
         // than by a DecisionRequester.
         Academy.Instance.AgentPreStep += WaitTimeInference;
 
-        // All rows share this one list instance, sized for width 10, until CheckBoardColumn
-        // replaces each row with its own list.
-        List<int> emptyRow = new List<int>() { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+        // Each row gets its own list with one -1 per column of the actual board width, until
+        // CheckBoardColumn replaces it with occupancy.
         for (int i = 0; i < boardHeight; i++)
         {
+            List<int> emptyRow = new List<int>();
+            for (int x = 0; x < boardWidth; x++)
+            {
+                emptyRow.Add(-1);
+            }
             tileInfo.Add(emptyRow);
         }
     }
@@ -327,7 +333,9 @@
         {
             Transform line = boardNode.Find(i.ToString());
 
-            for (int x = -halfWidth; x < halfWidth; x++)
+            // Column names run 0..boardWidth - 1 for odd widths too, so only the gap column is
+            // left empty.
+            for (int x = -halfWidth; x < boardWidth - halfWidth; x++)
             {
                 // 빈칸 하나
                 if (x + halfWidth == idx)
@@ -515,10 +523,15 @@
         // 게임판 배경 생성
         Color backgroundColor = Color.gray;
 
+        // The playfield covers world x from -halfWidth to right - 1 and world y from
+        // -halfHeight + 1 to top, which is boardWidth by boardHeight cells for odd sizes too.
+        int right = boardWidth - halfWidth;
+        int top = boardHeight - halfHeight;
+
         backgroundColor.a = 0.5f;
-        for (int x = -halfWidth; x < halfWidth; x++)
-        {
-            for (int y = halfHeight; y > -halfHeight; y--)
+        for (int x = -halfWidth; x < right; x++)
+        {
+            for (int y = top; y > -halfHeight; y--)
             {
                 // Alpha 0.5 for the playfield and order 0 keep the grid behind the placed tiles,
                 // which use order 1.
@@ -528,16 +541,16 @@
 
         backgroundColor.a = 1f;
         // 게임판 경계선 생성
-        for (int y = halfHeight; y > -halfHeight; y--)
+        for (int y = top; y > -halfHeight; y--)
         {
             // Opaque walls one column outside each edge, with the floor row below at y =
             // -halfHeight.
             CreateTile(backgroundNode, new Vector2(-halfWidth - 1 + distance, y), backgroundColor, 0);
-            CreateTile(backgroundNode, new Vector2(halfWidth + distance, y), backgroundColor, 0);
+            CreateTile(backgroundNode, new Vector2(right + distance, y), backgroundColor, 0);
         }
 
         // 맨 아래 경계선
-        for (int x = -halfWidth - 1; x <= halfWidth; x++)
+        for (int x = -halfWidth - 1; x <= right; x++)
         {
             CreateTile(backgroundNode, new Vector2(x + distance, -halfHeight), backgroundColor, 0);
         }
@@ -591,10 +604,11 @@
         // 보드판 배치
         for (int i = 0; i < boardHeight; i++)
         {
-            // Rows are named from the top down, so the row placed at halfHeight - 0 gets the name
-            // boardHeight - 1.
+            // Rows are named from the top down, so the row placed at boardHeight - halfHeight gets
+            // the name boardHeight - 1, and row r sits at world y r - halfHeight + 1 as the row
+            // index conversion expects.
             GameObject newLine = new GameObject((boardHeight - i - 1).ToString());
-            newLine.transform.position = new Vector3(0, halfHeight - i);
+            newLine.transform.position = new Vector3(0, boardHeight - halfHeight - i);
             newLine.transform.parent = boardNode;
         }
 
@@ -713,7 +727,8 @@
         Color32 color = Color.white;
 
         // 미리보기는 보드 아래쪽에 배치
-        previewNode.position = new Vector2(distance, halfHeight - 23);
+        // Three rows below the floor row, whatever the board height.
+        previewNode.position = new Vector2(distance, -halfHeight - 3);
 
         switch (nowTile)
         {
@@ -817,7 +832,8 @@
         // Orientation is reset before positioning so block offsets below line up unrotated.
         tetrominoNode.rotation = Quaternion.identity;
         // 테트로미노를 배치해주는 기준 Node(블럭들을 부모로 가지고 있음) 가 회전되기 전에 테트로미노 기준 노드 위치를 설정합니다. 
-        tetrominoNode.position = new Vector2(offset_x + distance, halfHeight + offset_y);
+        // World y boardHeight - halfHeight is the top row, boardHeight - 1, for odd heights too.
+        tetrominoNode.position = new Vector2(offset_x + distance, boardHeight - halfHeight + offset_y);
 
         switch (nextTile)
         {
